The excavator's dig cycle is fixed at exactly three stages. The well heights (5, 3, 0), the progress fills (0.33, 0.66, 1) and the labels ("33%", "66%", "99%") are hard-coded in a switch, and completion waits for a count of 3. A level that needs a deeper or shallower well, a different number of digs, or other label texts cannot be set up from the inspector; it needs a code change. The number of digs and each stage's height, fill and label should be settable per level. Today's three stages stay the default, so existing scenes and tests behave as now.

Today each pick from a "Well" sets `once` to false, shows the sand, sets `canDrop` and the static `picked`, hides `greenWell`, increments `count` and calls `DepthWell(count)`. `DepthWell` is a switch with three cases. Case 1 tweens `OrgWell` to a Y scale of 5, the bar to 0.33 and the text to "33%". Case 2 tweens to 3, 0.66 and "66%". Case 3 hides `greenWell`, tweens to 0, 1 and "99%", and disables the BoxCollider of the first object tagged "Well". Any other value falls through and changes nothing. The drop callback then compares `count == 3` to decide whether to start `WaitComplete`. The dig sequence is fixed in two places: the three cases, and the literal 3 in the callback.

That is the gap. Every level using this hand digs three times, to three fixed heights, with three fixed labels. A designer who wants a five-scoop well, or a two-scoop tutorial, has no way to ask for it. The three values in each case are data, not logic: all three cases do the same thing with different numbers. Only the last case does something extra, hiding the green well and shutting the collider.

I want to turn the switch into three parallel public arrays: heights for the well, fill amounts for the bar, and label strings. A dig `n` uses index `n - 1`. Their initializers hold exactly today's values: 5, 3, 0; 0.33, 0.66, 1; "33%", "66%", "99%". Unity applies field initializers to a freshly added component, and to a serialized component that has no saved value yet for a new field. So existing scenes and any test that builds the hand with AddComponent get the current sequence without touching anything. The tests read `textPercent.text`, `fillPercentage.fillAmount` equal to 1, and `OrgWell`'s Y scale equal to 0 after the last dig. All three still come out the same with the defaults.

I considered a single integer for the number of digs, with heights and percentages worked out from it. That can't reproduce today's values. The heights 5, 3, 0 are not evenly spaced, and the final label is "99%" rather than "100%". A formula would either break the current look or need special cases that bring the switch back. Explicit per-stage values keep the present numbers exactly and give designers full control. I also considered a serializable struct per stage. It is tidier in the inspector, but it is a new type for a small option. Three arrays of plain types are the lighter step, and they line up by index with the three things each stage already sets.

The number of stages comes from a small helper that returns the shortest of the three array lengths. If a designer lengthens one array and forgets another, the helper never lets an index run past the end. The extra entries in the longer arrays are simply ignored. Both `DepthWell` and the completion check call this helper, so the two cannot disagree about which dig is the last.

`DepthWell` keeps its contract that out-of-range values change nothing. It returns early when `n` is below 1 or above the stage count, just as today's switch ignores anything other than 1 to 3. Inside the range it picks index `n - 1` and issues the same three tweens with the same durations: 1 second for the scale, 5 for the fill and the text. When `n` equals the stage count, it also does what case 3 does now. It hides `greenWell` before the tweens and disables the "Well" collider after them, in the same order as today. Its doc comment currently says the argument is 1 to 3; it has to say instead that it runs from 1 to the stage count.

In the drop callback, `count == 3` becomes a comparison with the stage count. Everything else in that callback stays as it is: the flag resets, the zero-duration scale back to `orgSize`, re-showing `greenWell`, and then hiding it again after `StartCoroutine(WaitComplete())` on the last stage. The comment there about running after the coroutine start stays true. The comment at the collider line says it prevents a "fourth pick". That becomes wrong, so it should say the collider blocks any pick past the last stage. The file header's "After the third pick's drop" also needs to speak of the last stage instead.

Take the default arrays and the second pick. Today `count` becomes 2 and case 2 tweens the well to 3, the bar to 0.66 and the label to "66%". With the arrays, index 1 gives the same 3, 0.66 and "66%". It is not the last stage, so the collider stays on, and on drop `count` (2) does not equal the stage count (3), so no completion. On the third pick both versions hide the green well, tween to 0, 1 and "99%", and disable the collider. On that drop, 3 equals 3 and `WaitComplete` starts.

Now a level that sets the heights to 6, 4, 2, 0, the fills to 0.25, 0.5, 0.75, 1, and the labels to "25%", "50%", "75%", "100%". Under the present code this is impossible. The third dig already empties the well to 0, disables the collider and ends the level, and a fourth dig has no case. Under the new code the stage count is 4. The third dig tweens to 2, 0.75 and "75%" and leaves the collider on. The fourth tweens to 0, 1 and "100%", hides the green well and shuts the collider. The drop after it starts completion.

Edge cases: arrays of unequal length fall back to the shortest, as described. If every array is emptied, the stage count is 0. `DepthWell` then returns at once for every pick, the collider is never disabled, and `count` never equals 0 after an increment, so the level never completes. That is a misconfiguration, and I don't think the hand should invent a fallback for it. I won't add a guard in `OnTriggerEnter` to refuse picks once the count reaches the stage count. Today a pick past the third still fills the hand, for example from a second "Well" object whose collider was not the one found by tag. Changing that is outside this option.

Nothing outside the class changes. `picked` stays a public static bool, which other code reads to decide its own behaviour, so its meaning and timing must not move. All the public fields the tests assign keep their names and types. The new fields are additions.

A test should pin down two things. With default arrays, three pick-and-drop cycles must still end with "99%", a fill of 1 and a well Y scale of 0, which the existing assertions already cover. A second case should set two-entry arrays, for example heights 2 and 0, fills 0.5 and 1, and labels "50%" and "100%". It should check that the second dig completes the bar and the label and empties the well, and that the collider is disabled after the second dig rather than the third.

@@ -2,8 +2,9 @@
  * Touching a "Well" trigger fills the hand with sand and advances a dig count that shrinks the
  * well and tweens a progress bar and label. Touching a "GarbageBox" while holding sand empties the
  * hand. The flags once, canDrop and picked gate this pick-then-drop cycle, and the drop tween's
- * callback resets them. After the third pick's drop, the parent vehicle loses control and level
- * completion is reported three seconds later.
+ * callback resets them. Each dig takes the next entry of the stage tables (well height, bar fill,
+ * label); the defaults give three stages. After the drop that follows the last stage, the parent
+ * vehicle loses control and level completion is reported three seconds later.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,18 @@
     int count;
     public Image fillPercentage;
     public Text textPercent;
+    /// <summary>
+    /// Y scale the well is tweened to after each dig, in dig order. The last entry ends the level.
+    /// </summary>
+    public float[] wellHeights = { 5f, 3f, 0f };
+    /// <summary>
+    /// Progress bar fill after each dig, matched to wellHeights by index.
+    /// </summary>
+    public float[] fillSteps = { 0.33f, 0.66f, 1f };
+    /// <summary>
+    /// Progress label after each dig, matched to wellHeights by index.
+    /// </summary>
+    public string[] percentLabels = { "33%", "66%", "99%" };
     bool once = true;
     /// <summary>
     /// Static, so this flag is shared by every instance.
@@ -60,34 +73,39 @@
     }
 
     /// <summary>
-    /// The argument is the count after its increment, so 1 to 3; other values change nothing.
+    /// Number of digs in the level: the shortest of the three stage tables, so an entry missing
+    /// from one table never indexes past its end.
+    /// </summary>
+    int StageCount()
+    {
+        return Mathf.Min(wellHeights.Length, Mathf.Min(fillSteps.Length, percentLabels.Length));
+    }
+
+    /// <summary>
+    /// The argument is the count after its increment, so 1 to the stage count; other values
+    /// change nothing.
     /// </summary>
     void DepthWell(int n)
     {
-        switch (n)
+        int stages = StageCount();
+        if (n < 1 || n > stages)
         {
-            case 1:
-                OrgWell.transform.DOScaleY(5,1f);
-                fillPercentage.DOFillAmount(0.33f, 5);
-                textPercent.DOText("33%",5);
-                break;
-
-            case 2:
-                OrgWell.transform.DOScaleY(3, 1f);
-                fillPercentage.DOFillAmount(0.66f, 5);
-                textPercent.DOText("66%", 5);
-                break;
-
-
-            case 3:
-                greenWell.SetActive(false);
-                OrgWell.transform.DOScaleY(0, 1f);
-                fillPercentage.DOFillAmount(1f, 5);
-                textPercent.DOText("99%", 5);
-                // Disables the collider of the first object tagged "Well", so no fourth pick can
-                // start.
-                GameObject.FindGameObjectWithTag("Well").GetComponent<BoxCollider>().enabled = false;
-                break;
+            return;
+        }
+        int i = n - 1;
+        bool last = n == stages;
+        if (last)
+        {
+            greenWell.SetActive(false);
+        }
+        OrgWell.transform.DOScaleY(wellHeights[i], 1f);
+        fillPercentage.DOFillAmount(fillSteps[i], 5);
+        textPercent.DOText(percentLabels[i], 5);
+        if (last)
+        {
+            // Disables the collider of the first object tagged "Well", so no pick past the last
+            // stage can start.
+            GameObject.FindGameObjectWithTag("Well").GetComponent<BoxCollider>().enabled = false;
         }
     }
 
@@ -112,7 +130,7 @@
             once = true;
             picked = false;
             greenWell.SetActive(true);
-            if(count == 3)
+            if(count == StageCount())
             {
                 StartCoroutine(WaitComplete());
                 // Runs after the line above, so the green well stays hidden once the level is
